A patrol can only run as a closed circuit: after the last point the agent always heads straight back to the first. That suits a ring of points but not a corridor or a chain of points, where the return leg cuts across ground the route was never meant to cover. Designers should be able to choose, per module in the inspector, a patrol that turns round at each end and retraces its points. The play-mode path drawing should match the route walked. Existing patrols must keep looping exactly as they do now.

GetNewDestination has exactly one idea of what comes after the last point. It increments currentDestinationIndex, and when the index reaches destinations.Count it sets it to 0. The list is therefore always a ring, whatever shape the points make in the world. Nothing among the public fields lets a designer say otherwise: there is a visualisation toggle, a minimum and maximum distance and a node count, but no choice about how the route is traversed.

That matters because the points are not necessarily laid out as a ring. PatrolAction fills the module with the result of GetNeighborDestinationChain, and a chain probably places each point relative to the one before it, with no promise about how far the last one ends up from the first. In that case the wrap is the one leg nobody chose. Walking back through the same points uses only legs that already exist, which is what a guard in a corridor needs.

I want this as a plain boolean next to the other inspector fields, called reverseAtEnds and defaulting to false. An enumeration of traversal modes would also work, but there are only two behaviours to tell apart and the neighbouring visualizePatrolPath is already a simple toggle. The false default keeps every existing module on the loop, and a scene or prefab saved before the field exists picks up that default too. A caller could fake the same thing today by passing the points out and back as one longer array, but that duplicates positions, so a replacement of the current point would only alter one of the two copies.

An index alone is not enough for back-and-forth movement: at index 1 of three points the next stop is 2 on the way out and 0 on the way home. So the module needs one private piece of state for the direction, isReversing. Initialize already sets the cursor to 0 when it takes a new set of points, and the direction should be reset in the same place, otherwise a module initialized again halfway home would hold a stale direction until its next step.

The turn itself I decide at the start of a step, not on arrival. If the cursor is at 0 or below, the direction becomes forward; if it is at Count - 1 or beyond, it becomes reverse; otherwise it stays as it was. Then the index moves by one. Deciding late has a useful consequence for AddDestination: if a point is appended while the agent stands at what used to be the last index, the next step sees that it is no longer at the end and carries on to the new point. Flipping the direction on arrival would send it home first.

Take three points with the cursor at 0. Under the present code successive calls leave the index at 1, 2, 0, 1, 2. With the option off the new code gives the same sequence, because the loop step keeps the same increment and the same comparison against Count. With it on, the calls give 1, 2, 1, 0, 1: the end points are visited once per pass and the middle one in both directions. With two points the two modes agree, since both simply alternate between 1 and 0.

Short lists are where a careless version breaks. With one point, index 0 is both the first and the last, so any step of one in either direction leaves the list. I handle fewer than two points before looking at direction at all and leave the cursor at 0, which is also where the loop puts it: 0 becomes 1, 1 is not below a count of 1, and it returns to 0. An empty list ends at 0 in both modes as well, so reading CurrentDestination afterwards probably fails just as it does today; I am not trying to change that.

The flag is public, so it can be flipped while the game runs. Going from back-and-forth to looping in the middle of a return pass, the loop ignores the direction and moves forward. I also have the loop step clear isReversing, so turning the option on again starts from a forward direction and not from whatever was left over. The index is within the list in either mode, so switching never needs to move the cursor.

The gizmos have to follow, or the scene view would show a leg that is never walked. At present point 0 draws its line to the last point, which closes the loop. When reversing, that iteration should stop after its sphere is drawn, before the line. For three points that leaves two lines, 1 to 0 and 2 to 1, where looping draws three. A single point loses its zero-length line in that mode, which makes no visible difference. The comments describing the path as always closed need to be qualified as well.

Tests should pin the index sequence for three points in both modes, one and two points with the option on, a second Initialize during a return pass followed by a step to index 1, and an append made while at the last index. PatrolAction needs no change: it reads CurrentDestinationIndex, asks for GetNewDestination and uses the returned position, and all of those keep their signatures.

@@ -1,7 +1,8 @@
 /*
- * Holds a looping list of patrol points and a cursor into it. Initialize copies the points and
- * resets the cursor, GetNewDestination advances and wraps, and gizmos draw the closed loop in play
- * mode. Members that read the list assume Initialize has run with a non-null array.
+ * Holds a list of patrol points and a cursor into it. Initialize copies the points and resets the
+ * cursor. GetNewDestination advances around a closed loop or, with reverseAtEnds set, back and
+ * forth between the two ends, and gizmos draw the matching path in play mode. Members that read
+ * the list assume Initialize has run with a non-null array.
  */
 using UnityEngine;
 using RENNOTIA.Behavior;
@@ -16,11 +17,15 @@
 		private bool isInitialized;
         private List<Vector3> destinations;
         private int currentDestinationIndex;
+        // Only meaningful with reverseAtEnds: true while heading back towards point 0.
+        private bool isReversing;
 
 		public bool visualizePatrolPath = true;
         public float minDistance = 5f;
         public float maxDistance = 15f;
         public int patrolNodeCount = 3;
+        [Tooltip("Turn round at the first and last point instead of looping from the last to the first.")]
+        public bool reverseAtEnds = false;
         #endregion
         #region Backing Fields
 		public bool IsInitialized { get { return isInitialized; } }
@@ -36,19 +41,49 @@
             {
                 this.destinations = new List<Vector3>(destinations);
                 currentDestinationIndex = 0;
+                isReversing = false;
                 isInitialized = true;
             }
         }
 
         public Vector3 GetNewDestination()
         {
+            if (reverseAtEnds)
+            { StepBackAndForth(); }
+            else
+            { StepAroundLoop(); }
+
+            return CurrentDestination;
+        }
+
+        private void StepAroundLoop()
+        {
             // Advances with wrap-around; with three points the index goes 0, 1, 2, 0.
+            isReversing = false;
             currentDestinationIndex++;
 
             if (currentDestinationIndex >= destinations.Count)
             { currentDestinationIndex = 0; }
+        }
 
-            return CurrentDestination;
+        private void StepBackAndForth()
+        {
+            // With fewer than two points there is nowhere to turn round to.
+            if (destinations.Count < 2)
+            {
+                currentDestinationIndex = 0;
+                isReversing = false;
+                return;
+            }
+
+            // The turn is decided when leaving a point, so a point appended while standing at the
+            // end is still visited. With three points the index goes 0, 1, 2, 1, 0, 1.
+            if (currentDestinationIndex <= 0)
+            { isReversing = false; }
+            else if (currentDestinationIndex >= destinations.Count - 1)
+            { isReversing = true; }
+
+            currentDestinationIndex += isReversing ? -1 : 1;
         }
 
         public void AddDestination(Vector3 pos)
@@ -79,12 +114,16 @@
                     Gizmos.DrawSphere(destinations[i], 0.5f);
 
                     Gizmos.color = Color.yellow;
-                    // Each point links to the previous one, and point 0 links to the last, which
-                    // closes the loop. A single point draws a zero-length line to itself.
+                    // Each point links to the previous one. When looping, point 0 links to the last,
+                    // which closes the loop, and a single point draws a zero-length line to itself.
+                    // With reverseAtEnds that leg is never walked, so point 0 draws no line.
                     int prevIndex = i - 1;
 
                     if (prevIndex < 0)
                     {
+                        if (reverseAtEnds)
+                        { continue; }
+
                         prevIndex = destinations.Count - 1;
                     }
 
